The data class for the imported web-store rows is harder to maintain than its job requires. The naming pattern of the period tables is spelled out a second time in the query that lists them, so a change of the prefix could silently leave that list empty. Setting up a period's table sits inline in the Delete switch, and Insert mixes building its statement, filling the rows and handling the transaction in one body. Please give the table name a single source and make each of these jobs readable by itself. Results, messages, stored tables and public signatures must stay as they are.

There are three separate knots here, and they share one cause: everything about a period's table is written where it was first needed. PeriodTable already turns Prefix and the extension into a quoted name, yet the query for QuerySourceTSATableList carries its own copy of the prefix, hand-escaped for LIKE. Delete holds the whole set-up of a table inside a case label, and Insert assembles SQL, opens a transaction and loops over rows and fields in one stretch.

The copied prefix is the one that can actually hurt. If someone changes Prefix, tables are created and filled under the new name while the listing still searches for the old one. Nothing fails: the query simply returns no new tables. The pattern in the literal is the prefix with a backslash before each underscore, so it can be derived with Prefix.Replace("_", "\\_") and the percent sign put after it. The escaping has to stay, because a bare underscore in LIKE matches any character and the ESCAPE clause is what makes it literal.

For the listing, the text sent to the database is then identical to what it is today: the same escaped pattern, the same ESCAPE clause, the same ORDER BY name. I could have put the escaped form in a second constant next to the first, but that only moves the duplicate closer. Replace works here because the underscore is the only thing LIKE needs handled in this name. A percent sign in some future prefix would need the same care, which I consider too unlikely to build for now.

In Delete, the CreateTempTable case does four things: it creates the table if missing, empties it when IsDeleteData is set, stores the highest ID in MaxID, and remembers the model in mImport. That is a set-up routine wearing a delete command's clothes. I move it whole into a private SetUpPeriodTable and let the case return its result. The order inside matters and stays: MaxID has to be read after the optional emptying, and mImport is assigned only once all the statements have succeeded.

Two inputs show that this keeps its results. Take a table whose 120 rows have IDs 1 to 120. With IsDeleteData false, the present lines give a count of 0 and MaxID 120, and the new method gives the same. With IsDeleteData true, the count is 120 and, with the table now empty, IFNULL turns the missing maximum into 0, so MaxID is 0 both before and after. The later DeleteTsaBook command relies on that number through its ID > @MaxID condition, so it keeps removing only the rows of the current file.

Once the set-up is out, the local table variable in Delete serves a single statement. I build the name right there instead, which also means a command that only falls through to base.Delete no longer composes a table name it never uses. PeriodTable only concatenates and quotes, so skipping it in that path has no effect anyone could observe.

Insert's statement is pure string work on the extension and the target columns, so it belongs beside PeriodTable as PeriodInsertSql. For the extension 201405 and fields mapping two sheet headings to BookName and Price, today's code yields an INSERT into the quoted period table with (BookName, Price, Operator, InputTime) and VALUES (@BookName, @Price, @Operator, datetime('now', 'localtime')). The new method yields exactly that. Both joins walk the same collection, so columns and parameters still line up.

I keep the call that builds the statement ahead of BeginTransaction and outside the try. Folding it into the row-filling method would be shorter, but then a null fields argument would fail inside the try with a transaction open, where today it throws before either exists. That is a different outcome for a caller, and this work is not meant to bring one. The empty-sheet check likewise stays in front of everything.

The nested loops go to InsertRows, which creates one command, sets the parameters for each row and executes it. The command is still disposed before tran.Commit() runs, since the using block ends inside the method. Any exception from a row still rises into the same try, and the finally still disposes the transaction. I considered turning that finally into a using block, but with the try needed inside it the nesting only gets deeper. The operator is still read from mImport when the command is made, and it is still null if no set-up has come first.

The business layer calls Insert with a table, the extension and a message, and passes its model to Delete; neither signature moves, so nothing there has to follow. A test worth having creates a period table through Delete and expects it in the listing, which pins the name and the pattern together. A second should insert two rows, check the operator on both, and then confirm that DeleteTsaBook removes just those two while earlier rows remain.

@@ -21,32 +21,49 @@
             return "\"" + (Prefix + tableExt).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>The INSERT of one row: each column from the parameter of its name, then who added it and when.</summary>
+        private static string PeriodInsertSql(string tableExt, ICollection<string> columns)
+        {
+            return "INSERT INTO " + PeriodTable(tableExt) + " (" + string.Join(", ", columns) + ", Operator, InputTime) VALUES ("
+                + string.Join(", ", columns.Select(f => "@" + f)) + ", @Operator, datetime('now', 'localtime'))";
+        }
+
         public override DataTable GetDataTable(MD_BookImport_JD md)
         {
             switch (md.CmdType)
             {
                 case EnumCmdType.QuerySourceTSATableList: // the period tables
-                    return DAL_GlbVar.GetDataTable("SELECT name AS TABLE_NAME FROM sqlite_master WHERE type = 'table' AND name LIKE 'OB\\_BookImport\\_JD\\_%' ESCAPE '\\' ORDER BY name", md);
+                    return DAL_GlbVar.GetDataTable("SELECT name AS TABLE_NAME FROM sqlite_master WHERE type = 'table' AND name LIKE '"
+                        + Prefix.Replace("_", "\\_") + "%' ESCAPE '\\' ORDER BY name", md);
             }
             return base.GetDataTable(md);
         }
 
         public override int Delete(MD_BookImport_JD md)
         {
-            string table = PeriodTable(md.TablenNameExt);
             switch (md.CmdType)
             {
-                case EnumCmdType.CreateTempTable: // the period's table, emptied where IsDeleteData; MaxID its last row before the file
-                    DAL_GlbVar.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + table + " (ID INTEGER PRIMARY KEY, BookID TEXT, BookName TEXT, Isbn TEXT, Price REAL, DiscountPrice REAL,"
-                        + " StoreID TEXT, StoreName TEXT, SaleMonth INT, PublishName TEXT, Link TEXT, KindName TEXT, Operator TEXT, InputTime TEXT)", md);
-                    int count = md.IsDeleteData ? DAL_GlbVar.ExecuteNonQuery("DELETE FROM " + table, md) : 0;
-                    md.MaxID = (int)DAL_GlbVar.Scalar("SELECT IFNULL(MAX(ID), 0) FROM " + table, md);
-                    mImport = md;
-                    return count;
+                case EnumCmdType.CreateTempTable:
+                    return SetUpPeriodTable(md);
                 case EnumCmdType.DeleteTsaBook: // the rows of the current file
-                    return DAL_GlbVar.ExecuteNonQuery("DELETE FROM " + table + " WHERE ID > @MaxID", md);
+                    return DAL_GlbVar.ExecuteNonQuery("DELETE FROM " + PeriodTable(md.TablenNameExt) + " WHERE ID > @MaxID", md);
             }
             return base.Delete(md);
+        }
+
+        /// <summary>
+        /// The period's table, created where missing and emptied where IsDeleteData; MaxID its last row
+        /// before the file. Returns the number of rows emptied out.
+        /// </summary>
+        private int SetUpPeriodTable(MD_BookImport_JD md)
+        {
+            string table = PeriodTable(md.TablenNameExt);
+            DAL_GlbVar.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + table + " (ID INTEGER PRIMARY KEY, BookID TEXT, BookName TEXT, Isbn TEXT, Price REAL, DiscountPrice REAL,"
+                + " StoreID TEXT, StoreName TEXT, SaleMonth INT, PublishName TEXT, Link TEXT, KindName TEXT, Operator TEXT, InputTime TEXT)", md);
+            int count = md.IsDeleteData ? DAL_GlbVar.ExecuteNonQuery("DELETE FROM " + table, md) : 0;
+            md.MaxID = (int)DAL_GlbVar.Scalar("SELECT IFNULL(MAX(ID), 0) FROM " + table, md);
+            mImport = md;
+            return count;
         }
 
         /// <summary>
@@ -62,20 +79,11 @@
                 msg = "文件中没有数据";
                 return 0;
             }
-            string sql = "INSERT INTO " + PeriodTable(tableExt) + " (" + string.Join(", ", fields.Values) + ", Operator, InputTime) VALUES ("
-                + string.Join(", ", fields.Values.Select(f => "@" + f)) + ", @Operator, datetime('now', 'localtime'))";
+            string sql = PeriodInsertSql(tableExt, fields.Values);
             SQLiteTransaction tran = DAL_GlbVar.Conn.BeginTransaction();
             try
             {
-                using (SQLiteCommand cmd = DAL_GlbVar.Command(sql, new { Operator = mImport == null ? null : mImport.Operator }))
-                {
-                    foreach (DataRow dr in td.Rows)
-                    {
-                        foreach (KeyValuePair<string, string> f in fields)
-                            cmd.Parameters["@" + f.Value].Value = dr[f.Key];
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                InsertRows(sql, td, fields);
                 tran.Commit();
                 return 1;
             }
@@ -90,5 +98,19 @@
                 tran.Dispose();
             }
         }
+
+        /// <summary>Runs sql once for each row of td, signed by the operator of the import set up last.</summary>
+        private void InsertRows(string sql, DataTable td, Dictionary<string, string> fields)
+        {
+            using (SQLiteCommand cmd = DAL_GlbVar.Command(sql, new { Operator = mImport == null ? null : mImport.Operator }))
+            {
+                foreach (DataRow dr in td.Rows)
+                {
+                    foreach (KeyValuePair<string, string> f in fields)
+                        cmd.Parameters["@" + f.Value].Value = dr[f.Key];
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
